File locker requests check that startup is done, that the client is registered and that no streaming is active before they reach the data manager. The last of those checks takes no cancellation token, so a request cancelled while it runs still goes on to the data manager, even for an upload or a declaration. A cancelled file request should end as cancelled without the data manager being called at all. The checks, their order and the results should otherwise stay as they are, and all nine file operations should follow one shared rule, not nine separate copies.

The file locker methods all have the same shape. Each awaits _notificationSupport.WaitForStartAsync with the token, then ValidateClientRegisteredAsync with the id and the token, then ValidateIsNotStreamingAsync with no argument, and finally makes one call on _dataManager. There are nine of them, and apart from their signatures only that last call differs. The three checks are written out in full nine times.

The gap sits between the third check and the call. WaitForStartAsync and ValidateClientRegisteredAsync receive the token, so they probably notice a cancellation while they are pending. ValidateIsNotStreamingAsync receives nothing, so it has no way to learn of one from these methods. When it completes normally, the next statement is the _dataManager call, and nothing looks at the token in between.

What happens then depends on the data manager. It does receive the token, and it probably looks at it sooner or later, but these methods give no assurance of that. For GetFileSizeAsync the cost is at worst a wasted lookup. For UploadFileAsync and DeclareFileAvailableAsync it is worse: the caller has already given up, and the manager may still start work that changes something.

A concrete case is UploadFileAsync with a registered client, no active stream, and a token that is cancelled while ValidateIsNotStreamingAsync is pending. Under the present lines the check completes, and _dataManager.UploadFileAsync is invoked with a token that is already cancelled. Under the new lines the check completes, ct.ThrowIfCancellationRequested throws OperationCanceledException, and the upload is never invoked. The caller sees a cancelled task.

The ordinary case has to stay the same. If the token is never cancelled and the manager reports 2048 from GetTotalFileStoreSizeAsync, the present lines return 2048 after three checks. The new lines run the same three checks in the same order, pass the cancellation check without effect, invoke the same manager method with the same arguments, and return 2048.

The smallest remedy would be one more statement in each of the nine methods. That closes the gap today but turns three copied lines into four, and the next file operation would have to copy all of them correctly. Since the rule is identical for every file operation, I prefer to state it once. The three copied checks are what let the same omission appear nine times.

I also consider a plain gate method that each wrapper awaits before its own manager call. It would work, but each wrapper would still hold two statements whose order matters. Passing the manager call as a delegate to RunFileLockerOperationAsync means the call cannot begin until the gates have passed, because only the runner invokes it. Each wrapper is then left with its signature and the one call that is its own. The price is a closure and a delegate per request, which should be negligible next to a file operation.

The position of the cancellation check matters. I put it after all three gates and directly before operation(). Placing it first would let a cancelled token hide a registration or streaming failure that callers get today. In last place it changes only the case where every gate has passed. If a stream is active and the token is cancelled as well, ValidateIsNotStreamingAsync still gets to report its refusal first.

Eight of the methods return a value and DeclareFileAvailableAsync does not. I do not want a second copy of the gates for that one method, so the overload without a result wraps its operation in a delegate that returns true and hands it to the generic runner. The bool is thrown away. The gate sequence therefore exists in one body only, which is the point of the exercise.

I give the result type explicitly in every wrapper that returns one, including FileLocator?, FileLockerDescriptor? and string?. The lambdas are async and await the manager call, so the conversion to the declared type takes place exactly where the present return statements make it. A null from the manager still reaches the caller as null. Nothing then rests on the exact task type that each manager method declares.

The public methods lose the async keyword and hand back the runner's task. That keyword is not part of a signature, so parameter names, types and return types are untouched and existing callers and interface members still match. The runner is itself async, so a failure in any gate still surfaces through the returned task and is not thrown at the call site. Stack traces gain a runner frame, which I accept.

Other parts of this partial class hold the constructors and further analysis runs, and the new private name must not clash with anything there. RunFileLockerOperationAsync is specific enough that a clash is unlikely, but a build has to confirm it. Only the file wrappers are in scope: the item reads also use the streaming check, but they have their own request flow and I leave them alone.

Two comments need attention. The summary above GetUploadFileLockerAsync says that each wrapper applies three gates itself before delegating, which stops being accurate, so it now points to the runner. Its remark that this method always passes false as the third argument still holds and stays. The header comment says that file operations call ValidateIsNotStreamingAsync; that remains true, but it should say where this happens and that a cancelled request stops there.

A test should use a fake whose not-streaming check cancels the token and then completes, and assert for all nine operations that the task ends as cancelled and that the data manager receives no call. DeclareFileAvailableAsync deserves its own case because it takes the overload without a result. A second group should pin the order of the gates, check that a failing gate keeps its own exception when the token is cancelled too, and confirm that arguments and results pass through unchanged, including null from GetFileDescriptorAsync and GetDownloadFileContentAsync.

@@ -4,7 +4,9 @@
  * writes, data streams, and file locker transfers. Most public methods first await
  * _notificationSupport.WaitForStartAsync and then ValidateClientRegisteredAsync, so no manager is
  * reached before startup finishes or for an unregistered client. Item reads and file operations
- * also call ValidateIsNotStreamingAsync. Item reads go to the client through _dataTransferServer
+ * also call ValidateIsNotStreamingAsync; file operations do so through
+ * RunFileLockerOperationAsync, which also stops a cancelled request before _dataManager is
+ * called. Item reads go to the client through _dataTransferServer
  * and come back as JSON, while inserts, archives and deletes become metadata lists built by
  * _dataManager and are sent to the core data map; the streaming methods skip these gates and
  * delegate straight to _dataReporting.
@@ -331,121 +333,126 @@
 
 	#region File Upload/Download Wrappers
 	/// <summary>
-	/// Every file wrapper below applies the same three gates, start wait, registration and
-	/// not-streaming, in that order, before delegating to _dataManager. This one always passes
-	/// false as the third argument.
-	/// </summary>
-	public async Task<FileLocator?> GetUploadFileLockerAsync(ClientAppId id, FileLockerCreationRequestModel.FileRetentionLocation retentionLocation, CancellationToken ct)
+	/// Every file wrapper below hands its _dataManager call to RunFileLockerOperationAsync, which
+	/// applies the shared gates before the call is made. This one always passes false as the
+	/// third argument.
+	/// </summary>
+	public Task<FileLocator?> GetUploadFileLockerAsync(ClientAppId id, FileLockerCreationRequestModel.FileRetentionLocation retentionLocation, CancellationToken ct)
+		=> RunFileLockerOperationAsync<FileLocator?>(
+			id,
+			async () => await _dataManager.GetFileLockerInformationAsync(id, retentionLocation, false, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// The file and locker are passed to the data manager unchanged; the returned Guid comes from
+	/// that manager.
+	/// </summary>
+	public Task<Guid> UploadFileAsync(ClientAppId id, FileInfo fileInfo, IFileLocator locator, CancellationToken ct)
+		=> RunFileLockerOperationAsync<Guid>(
+			id,
+			async () => await _dataManager.UploadFileAsync(id, fileInfo, locator, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// A null result is returned unchanged to the caller.
+	/// </summary>
+	public Task<FileLockerDescriptor?> GetFileDescriptorAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
+		=> RunFileLockerOperationAsync<FileLockerDescriptor?>(
+			id,
+			async () => await _dataManager.GetFileDescriptorAsync(id, fileDescriptorId, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// The size arrives as an int, so the data manager decides how sizes beyond int range are
+	/// reported.
+	/// </summary>
+	public Task<int> GetDownloadFileSizeAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
+		=> RunFileLockerOperationAsync<int>(
+			id,
+			async () => await _dataManager.GetDownloadFileSizeAsync(id, fileDescriptorId, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// pathToDownload is passed through unchanged; the FileInfo returned is whatever the data
+	/// manager produces for that path.
+	/// </summary>
+	public Task<FileInfo> DownloadFileAsync(ClientAppId id, Guid fileDescriptorId, string pathToDownload, CancellationToken ct)
+		=> RunFileLockerOperationAsync<FileInfo>(
+			id,
+			async () => await _dataManager.DownloadFileAsync(id, fileDescriptorId, pathToDownload, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// Returns the file content as a string, or null if the data manager returns null.
+	/// </summary>
+	public Task<string?> GetDownloadFileContentAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
+		=> RunFileLockerOperationAsync<string?>(
+			id,
+			async () => await _dataManager.GetDownloadFileContentAsync(id, fileDescriptorId, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// The file is identified by both the store Guid and the file Guid; attributeElements may be
+	/// null and is passed on as is.
+	/// </summary>
+	public Task DeclareFileAvailableAsync(ClientAppId id, Guid fileStoreGuid, Guid fileId, IEnumerable<IAttributeElement>? attributeElements, FileLockerCreationRequestModel.FileRetentionLocation retainLocation, CancellationToken ct)
+		=> RunFileLockerOperationAsync(
+			id,
+			async () => await _dataManager.DeclareFileAvailableAsync(id, fileStoreGuid, fileId, attributeElements, retainLocation, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// Reports the total store size for the client as an int, as returned by the data manager.
+	/// </summary>
+	public Task<int> GetTotalFileStoreSizeAsync(ClientAppId id, CancellationToken ct)
+		=> RunFileLockerOperationAsync<int>(
+			id,
+			async () => await _dataManager.GetTotalFileStoreSizeAsync(id, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// Unlike GetDownloadFileSizeAsync, this one locates the file by store and file Guid rather
+	/// than by descriptor id.
+	/// </summary>
+	public Task<int> GetFileSizeAsync(ClientAppId id, Guid fileStoreGuid, Guid fileId, CancellationToken ct)
+		=> RunFileLockerOperationAsync<int>(
+			id,
+			async () => await _dataManager.GetFileSizeAsync(id, fileStoreGuid, fileId, ct).ConfigureAwait(false),
+			ct);
+
+	/// <summary>
+	/// Runs one file locker operation after the gates shared by all of them: start wait,
+	/// registration and not-streaming, in that order, followed by a cancellation check.
+	/// </summary>
+	/// <param name="id">The client application ID.</param>
+	/// <param name="operation">The data manager call to make; it is invoked only if every gate passes.</param>
+	/// <param name="ct">The cancellation token.</param>
+	private async Task<TResult> RunFileLockerOperationAsync<TResult>(ClientAppId id, Func<Task<TResult>> operation, CancellationToken ct)
 	{
 		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
 		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
 
-		return await _dataManager.GetFileLockerInformationAsync(id, retentionLocation,false, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// The file and locker are passed to the data manager unchanged; the returned Guid comes from
-	/// that manager.
-	/// </summary>
-	public async Task<Guid> UploadFileAsync(ClientAppId id, FileInfo fileInfo, IFileLocator locator, CancellationToken ct)
-	{
-
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.UploadFileAsync(id, fileInfo, locator, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// A null result is returned unchanged to the caller.
-	/// </summary>
-	public async Task<FileLockerDescriptor?> GetFileDescriptorAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
-	{
-
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.GetFileDescriptorAsync(id, fileDescriptorId, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// The size arrives as an int, so the data manager decides how sizes beyond int range are
-	/// reported.
-	/// </summary>
-	public async Task<int> GetDownloadFileSizeAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.GetDownloadFileSizeAsync(id, fileDescriptorId, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// pathToDownload is passed through unchanged; the FileInfo returned is whatever the data
-	/// manager produces for that path.
-	/// </summary>
-	public async Task<FileInfo> DownloadFileAsync(ClientAppId id, Guid fileDescriptorId, string pathToDownload, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.DownloadFileAsync(id, fileDescriptorId, pathToDownload, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Returns the file content as a string, or null if the data manager returns null.
-	/// </summary>
-	public async Task<string?> GetDownloadFileContentAsync(ClientAppId id, Guid fileDescriptorId, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.GetDownloadFileContentAsync(id, fileDescriptorId, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// The file is identified by both the store Guid and the file Guid; attributeElements may be
-	/// null and is passed on as is.
-	/// </summary>
-	public async Task DeclareFileAvailableAsync(ClientAppId id, Guid fileStoreGuid, Guid fileId, IEnumerable<IAttributeElement>? attributeElements, FileLockerCreationRequestModel.FileRetentionLocation retainLocation, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		await _dataManager.DeclareFileAvailableAsync(id, fileStoreGuid, fileId, attributeElements, retainLocation, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Reports the total store size for the client as an int, as returned by the data manager.
-	/// </summary>
-	public async Task<int> GetTotalFileStoreSizeAsync(ClientAppId id, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.GetTotalFileStoreSizeAsync(id, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Unlike GetDownloadFileSizeAsync, this one locates the file by store and file Guid rather
-	/// than by descriptor id.
-	/// </summary>
-	public async Task<int> GetFileSizeAsync(ClientAppId id, Guid fileStoreGuid, Guid fileId, CancellationToken ct)
-	{
-		await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-		await ValidateClientRegisteredAsync(id, ct).ConfigureAwait(false);
-		await ValidateIsNotStreamingAsync().ConfigureAwait(false);
-
-		return await _dataManager.GetFileSizeAsync(id, fileStoreGuid, fileId, ct).ConfigureAwait(false);
-	}
+		// The not-streaming check takes no token, so a cancel that arrives while it runs is only
+		// noticed here. The check comes last so that a failing gate still reports its own error.
+		ct.ThrowIfCancellationRequested();
+
+		return await operation().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Runs a file locker operation that has no result. It goes through the generic overload so
+	/// that the gates are written only once; the bool is a placeholder and is discarded.
+	/// </summary>
+	private Task RunFileLockerOperationAsync(ClientAppId id, Func<Task> operation, CancellationToken ct)
+		=> RunFileLockerOperationAsync<bool>(
+			id,
+			async () =>
+			{
+				await operation().ConfigureAwait(false);
+				return true;
+			},
+			ct);
 	#endregion 
 	
 	/// <summary>
